The death benefit change section accepts contradictory answers. Someone can tick option Two, Three, Four or Five and leave its value blank, or enter a value without ticking the option it belongs to, and validation raises nothing about the mismatch. The request then goes forward with no usable instruction.

Validation should report both cases, treating a value of only spaces as blank. A missing value should be reported against the value field and a missing tick against the option. Option One takes no value and stays exempt. Existing failures, their texts and their order must stay as they are.

The validator treats the ticks and the values as two unrelated sets of keys. The ticks in `options` are only counted, and the count is compared with one. The values in `textFields` and `pecentFields` are checked for length, range and digit count, as the header comment says. Nothing connects `DBChangeOfDeathBenefitOptionTwo` with `DBChangeOfDeathBenefitOptionTwoValue`, although the names make the relationship plain.

Two kinds of contradictory form therefore get through. Take an entity where option Two is true and its value is an empty string. The counter reaches 1, `counter>1` is false, and an empty percentage probably passes over the value checks, so no failure speaks of the missing percentage. Now take an entity with no ticks and "50" as the value for option Two. The counter is 0, 50 lies inside the stated range of 0 to 100, and again nothing is raised, though it is unclear whether the person meant to choose that option at all.

The cause is that the counting loop throws away which options are ticked and keeps only how many. I replace the integer with a `HashSet<string>` named `tickedOptions`. The maximum-one rule reads its `Count`, and because the five option names are all different, the count is the same number as before: Two and Four both true still give 2 and still add a single failure under "Options". The set also lets the later check ask about a particular option without reading the flag from the entity a second time.

The pairing itself needs to live somewhere. Every value key happens to be its option key with "Value" on the end, so I could build one from the other by concatenation. I prefer an explicit dictionary, `optionValues`, next to the arrays. The existing code spells out every key in full, which keeps them searchable, and option One has no value at all. With string building, One would need a special case; with the dictionary it is simply absent, and `TryGetValue` skips it.

I put the new check in its own loop just before the result is returned, rather than inside the text and percentage loops. That costs a second read of four values, but the rule is the same for both kinds of value and is then written once. It also means the new failures come after all the present ones, so anything that displays failures in sequence sees the old ones in their old order. The loop walks the `options` array rather than the dictionary, so the new failures always come out in the order Two to Five instead of depending on dictionary enumeration.

The key on each failure should point at what the person has to fix. When the option is ticked and the value is blank, the failure goes on the value field with "Value is required for the selected option." When the value is there and the tick is not, it goes on the option with "Select the option for the entered value." With these lines, the first example above yields one failure on `DBChangeOfDeathBenefitOptionTwoValue`, and the second yields one on `DBChangeOfDeathBenefitOptionTwo`. Option Two ticked with "50" gains nothing new, and a form with no ticks and no values gains nothing either.

For blankness I use `string.IsNullOrWhiteSpace`, since a free-text answer of three spaces tells nobody anything. The same rule works the other way: stray spaces beside an unticked option do not count as an entered value. A percentage field holding only spaces may also fail the present range check, depending on how `IsPercentValue` treats it; that has to be checked, but an extra failure there would do no harm.

The rules stay independent, in keeping with the header's promise to gather everything. If Two and Four are both ticked with both values blank, the result holds the "Options" failure and then one for each missing value. I do not suppress the pairing check when too many options are ticked, because hiding part of the problem would only cost the person another round. The header and the summary on `pecentFields` both describe which failures can arise, so both need to mention the new rule.

Tests should pin down each of the four paired options ticked with an empty value and with spaces, each value present without its tick, option One ticked alone passing, and a matching pair passing. One more should tick two options with blank values and assert the whole list of keys in order. Forms that are saved half-finished may now fail if they go through this validator, so it is worth checking when it is called.

@@ -1,8 +1,9 @@
 /*
  * Validates the change-of-death-benefit section. At most one of five options may be ticked, the
  * free-text values are length-checked, and the percentage values must pass both a range check and
- * a digit-count check. All failures are gathered and returned together rather than stopping at the
- * first.
+ * a digit-count check. Options Two to Five each carry a value, and such an option and its value
+ * must be given together or not at all. All failures are gathered and returned together rather
+ * than stopping at the first.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -18,26 +19,37 @@
         private readonly string[] textFields = { "DBChangeOfDeathBenefitOptionFourValue", "DBChangeOfDeathBenefitOptionFiveValue" };
         /// <summary>
         /// Values checked as percentages. Each one can yield two failures, one from IsPercentValue
-        /// and one from IsNumberLengthValid.
+        /// and one from IsNumberLengthValid. A blank one yields a failure when its option is ticked.
         /// </summary>
         private readonly string[] pecentFields = { "DBChangeOfDeathBenefitOptionTwoValue", "DBChangeOfDeathBenefitOptionThreeValue" };
         private readonly string[] options = { "DBChangeOfDeathBenefitOptionOne","DBChangeOfDeathBenefitOptionTwo","DBChangeOfDeathBenefitOptionThree",
             "DBChangeOfDeathBenefitOptionFour","DBChangeOfDeathBenefitOptionFive"};
+        /// <summary>
+        /// Maps each option to the field that holds its value. Option One takes no value and is
+        /// therefore absent.
+        /// </summary>
+        private readonly Dictionary<string, string> optionValues = new Dictionary<string, string>
+        {
+            { "DBChangeOfDeathBenefitOptionTwo", "DBChangeOfDeathBenefitOptionTwoValue" },
+            { "DBChangeOfDeathBenefitOptionThree", "DBChangeOfDeathBenefitOptionThreeValue" },
+            { "DBChangeOfDeathBenefitOptionFour", "DBChangeOfDeathBenefitOptionFourValue" },
+            { "DBChangeOfDeathBenefitOptionFive", "DBChangeOfDeathBenefitOptionFiveValue" }
+        };
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             var validFailures = new List<ValidationFailure>();
-            // Counts the ticked options. For example, Two and Four both true gives 2, which adds a
-            // single failure, while none ticked gives 0 and passes.
-            var counter = 0;
+            // Collects the ticked options. For example, Two and Four both true gives a count of 2,
+            // which adds a single failure, while none ticked gives 0 and passes this check.
+            var tickedOptions = new HashSet<string>();
             foreach (var option in options)
             {
                 if (JsonHelpers.GetValue<bool>(entity, option))
                 {
-                    counter++;
+                    tickedOptions.Add(option);
                 }
             }
-            if (counter>1)
+            if (tickedOptions.Count > 1)
             {
                 // The failure is keyed to the group name "Options" rather than to any single
                 // option key.
@@ -71,6 +83,26 @@
                     }
                 }
             }
+            // A ticked option needs its value, and an entered value needs its option ticked. The
+            // failure is keyed to whichever of the two is missing.
+            foreach (var option in options)
+            {
+                string valueField;
+                if (!optionValues.TryGetValue(option, out valueField))
+                {
+                    continue;
+                }
+                var isTicked = tickedOptions.Contains(option);
+                var hasValue = !string.IsNullOrWhiteSpace(JsonHelpers.GetValue<string>(entity, valueField));
+                if (isTicked && !hasValue)
+                {
+                    validFailures.Add(new ValidationFailure(valueField, $"Value is required for the selected option."));
+                }
+                else if (!isTicked && hasValue)
+                {
+                    validFailures.Add(new ValidationFailure(option, $"Select the option for the entered value."));
+                }
+            }
             return new ValidationResult(validFailures);
         }
     }
